When an alert has more conditions than fit in the condition list, hidden rows can only be reached by clicking the small arrows, one row per click. While an object is being dragged, hidden rows cannot be reached at all, so it can only be dropped on a row that was already showing.

Let the mouse wheel scroll an overflowing list, one row per notch, and let a drag held over a scroll arrow step the list. The wheel should then scroll only this list, not its surroundings. Pressing the mouse in an overflowing list may give it keyboard focus. Arrow clicks must work as now.

Apart from a resize, which puts the list back at the top, the only thing that moves the list today is the click handler. A click inside scrollUpRect lowers scrollDownIndex when it is above 0, and a click inside scrollDownRect raises it while it is below conditionElements.Count minus visibleCount. Each click is worth exactly one row and needs the pointer on the arrow.

The drag side is the more serious gap. OnDragOver asks PickedObject whether a slot lies under the pointer, and when the answer is null it sets the effect to None and returns. An arrow is not a slot, so holding a drag there does nothing, and the user cannot click with the button already held. An object therefore cannot be dropped on a row that is scrolled away. The user has to cancel, scroll and start again.

Both needs come down to moving scrollDownIndex within its limits, so I want one place that does it. ScrollRows takes a signed row count, clamps the result between 0 and the count minus visibleCount, and repaints only when the index changes. The two click branches then become calls with -1 and 1. For a single step this matches the old comparisons: at index 0 a step up yields 0 and nothing is painted, and at the last index a step down yields the same index.

Take 7 conditions with 4 painted, starting at index 0. The last index is 7 - 4 = 3. Today three clicks on the down arrow are needed to get there, and a turn of the wheel leaves the index at 0. With the change, one notch towards the user has a Delta of -120, which gives rows = -1 and ScrollRows( 1 ), so the index becomes 1. A fast turn reported as -360 gives 3 rows and goes straight to 3. The same -360 from index 2 aims at 5 and is clamped to 3.

Not every device reports whole notches. A touchpad may send -40 three times, and dividing each one on its own gives zero rows forever. I keep the remainder in wheelRest, so the three messages build up to -40, -80 and -120, and the third moves one row. When the direction reverses the remainder is dropped, so a leftover from scrolling down does not swallow the first part of scrolling up.

I choose one row per notch rather than the system's lines-per-notch setting. That setting is meant for lines of text, and these are tall rows with two slots and an operator. Jumping three of them at once would carry the user past conditions they have not seen.

Hover state is the part that needs care. Clicks act on selectedElement, and pressItem on each row decides which part is framed. If the rows move while the pointer stays still, selectedElement still points to the row that used to be there. So before scrolling I set pressItem to -1 on every row and clear selectedElement and overOrRect. After scrolling I pass the wheel's event to OnMouseMove, which works out what now lies under the pointer from the fresh layout. From the user's view the pointer has moved relative to the rows, so reusing that method is better than a second copy of its hit tests.

The wheel must also do nothing while a mouse button is held. A press on one row's delete icon, a notch of the wheel and then a release would otherwise complete a click on a different row at the same spot, and that row would be removed. Checking Control.MouseButtons rules this out for every part of a row. It also means the forwarded event does not come in the middle of a press that has armed a drag.

Where wheel messages go depends on the system: some send them to the control under the pointer, others to the control with focus. Taking focus whenever the pointer passes over the panel would pull it away from a text field in the same dialog, which I consider rude. Instead OnMouseDown takes focus only when the list overflows and does not already have it. A press on an arrow or a row is a clear sign that the user is working there. The cost is that a field being edited elsewhere loses focus on that press, which is why the task says so.

While the list overflows I mark the wheel message as handled, when the event object allows it, so a scrollable parent does not move as well. I do this at the ends of the list too, because otherwise the surrounding form would start to slide as soon as the last row is reached. When everything fits, the method only clears the remainder after calling the base class, and the message goes on as it does now.

For dragging I considered a timer, but OnDragOver is called over and over for as long as the drag is above the control, so comparing Environment.TickCount there is enough and leaves nothing running that must be stopped. Reaching an arrow only records the direction and the time. A row moves after 400 milliseconds on that arrow, and again after each further 400. Merely crossing the arrow on the way out therefore does not scroll.

The order inside OnDragOver matters. ScrollWhileDragging runs first and PickedObject second, so slots are tested against the layout after any step. It also runs when the pointer is over a slot, which resets the direction to 0, so coming back to the arrow starts a new wait. The effect stays None on the arrow itself, because nothing can be dropped there. OnDragLeave resets the direction as well; without that, leaving past the bottom edge and returning onto the arrow would scroll at once, with an old time still stored.

With the same 7 conditions and 4 painted, suppose a drag reaches the down arrow at tick 1000. Calls up to 1399 change nothing, the call at 1400 moves the index to 1, and one at 1800 moves it to 2. Today all of those calls only set the effect to None and the index stays at 0. The dragged object is unaffected when its own row scrolls away, since AlertObjectDrop has already been built by then.

A test should pin down the clamping at both ends, including a multi-notch turn near the last index, and three partial turns adding up to a single row. It should check that a wheel turn with a button held leaves the index alone, and that the hovered row after a turn is the one under the pointer. For drags it should cover a short pass over an arrow, a long hold, and leaving and re-entering. Callers create the panel, set an alert and a chart and call Populate, and none of those steps has to change.

@@ -5,7 +5,8 @@
  * row's hit rectangles and the AND/OR labels between rows, and the mouse, menu and drag handlers
  * hit-test those rectangles, so they act on the layout of the last paint. Hover state from
  * OnMouseMove (the selected row and its pressItem) decides what a later click or press does, and
- * objects reach a slot from the chart-objects menu or by dragging an AlertObjectDrop.
+ * objects reach a slot from the chart-objects menu or by dragging an AlertObjectDrop. Rows that
+ * do not fit are reached with the arrows, the mouse wheel, or by holding a drag over an arrow.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,23 @@
 		/// value.
 		/// </summary>
 		int					visibleCount = 0;
+
+		/// <summary>
+		/// Wheel movement not yet turned into rows, since some devices report less than a whole
+		/// notch at a time.
+		/// </summary>
+		int					wheelRest = 0;
+
+		/// <summary>
+		/// Arrow a drag is held over (-1 up, 1 down, 0 none), and the tick count when the drag
+		/// reached it or last moved a row.
+		/// </summary>
+		int					dragScrollDirection = 0;
+		int					dragScrollTick = 0;
+		/// <summary>
+		/// Milliseconds a drag has to stay on an arrow before each one-row step.
+		/// </summary>
+		const int			DragScrollDelay = 400;
 
 		/// <summary>
 		/// Set by OnMouseMove when the mouse is over an AND/OR label, and which one, so OnPaint can
@@ -859,6 +877,64 @@
 		}
 
 		/// <summary>
+		/// Moves the first painted row by the given number of rows, negative for up, stopping at
+		/// either end; repaints only if it moved. Relies on visibleCount from the last paint, so
+		/// it is called only while rows overflow.
+		/// </summary>
+		private void ScrollRows( int rows )
+		{
+			int lastIndex = conditionElements.Count-visibleCount;
+			int newIndex = Math.Max( 0, Math.Min( scrollDownIndex+rows, lastIndex ) );
+			if( newIndex == scrollDownIndex)
+				return;
+
+			scrollDownIndex = newIndex;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Scrolls one row per wheel notch while rows overflow, then hit-tests again because other
+		/// rows are now under the mouse.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+
+			// With a button held the rows stay put, otherwise the release would click another row
+			// than the one pressed.
+			if( scrollDown || Control.MouseButtons != MouseButtons.None)
+			{
+				wheelRest = 0;
+				return;
+			}
+
+			// Keeps a scrollable parent from moving together with the rows.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if( handledArgs != null)
+				handledArgs.Handled = true;
+
+			// A change of direction drops what was left of the old one.
+			if( (e.Delta > 0) != (wheelRest > 0) )
+				wheelRest = 0;
+			wheelRest += e.Delta;
+
+			int rows = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			if( rows == 0)
+				return;
+			wheelRest -= rows * SystemInformation.MouseWheelScrollDelta;
+
+			// Hover state belongs to the old layout, so it is cleared before the rows move.
+			for( int a=0;a<conditionElements.Count;a++)
+				conditionElements[a].pressItem = -1;
+			selectedElement = null;
+			overOrRect = false;
+
+			// Positive delta is a turn away from the user, which scrolls up.
+			ScrollRows( -rows );
+			OnMouseMove( e );
+		}
+
+		/// <summary>
 		/// Checked in order: scroll arrows, then the AND/OR labels when no row is hovered, then the
 		/// hovered row's parts, all against rectangles from the last paint.
 		/// </summary>
@@ -869,20 +945,12 @@
 			{
 				if( scrollUpRect.Contains( e.Location ) )
 				{
-					if( scrollDownIndex > 0 )
-					{
-						scrollDownIndex --;
-						Refresh();
-					}
+					ScrollRows( -1 );
 					return;
 				}
 				else if( scrollDownRect.Contains( e.Location ) )
 				{
-					if( scrollDownIndex < conditionElements.Count-visibleCount)
-					{
-						scrollDownIndex ++;
-						Refresh();
-					}
+					ScrollRows( 1 );
 				
 					return;
 				}
@@ -977,6 +1045,12 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+
+			// Wheel messages may go to the focused control only, so an overflowing list takes
+			// focus once the user presses in it.
+			if( !scrollDown && !Focused)
+				Focus();
+
 			dragConditionFrame = null;
 			dragRect = Rectangle.Empty;
 
@@ -1114,7 +1188,12 @@
 		{
 			if( drgevent.Data.GetDataPresent(  typeof(AlertObjectDrop) ) )
 			{
-				if( PickedObject( new Point( drgevent.X, drgevent.Y ) ) == null)
+				Point dragPoint = new Point( drgevent.X, drgevent.Y );
+
+				// Scrolls first, so the slots are tested against the layout after the step.
+				ScrollWhileDragging( dragPoint );
+
+				if( PickedObject( dragPoint ) == null)
 				{
 					drgevent.Effect = DragDropEffects.None;
 					return;
@@ -1122,6 +1201,48 @@
 					
 				drgevent.Effect = DragDropEffects.Copy; 
 			}
+		}
+
+		/// <summary>
+		/// Steps the rows while a drag stays over a scroll arrow. OnDragOver calls this again and
+		/// again during the drag, so the tick count sets the pace; p is in screen coordinates.
+		/// </summary>
+		private void ScrollWhileDragging( Point p )
+		{
+			int direction = 0;
+			if( !scrollDown)
+			{
+				Point clPoint = PointToClient( p );
+				if( scrollUpRect.Contains( clPoint ) )
+					direction = -1;
+				else if( scrollDownRect.Contains( clPoint ) )
+					direction = 1;
+			}
+
+			int now = Environment.TickCount;
+
+			// Reaching an arrow only starts the wait, so crossing it does not scroll.
+			if( direction != dragScrollDirection)
+			{
+				dragScrollDirection = direction;
+				dragScrollTick = now;
+				return;
+			}
+
+			if( direction == 0 || now-dragScrollTick < DragScrollDelay )
+				return;
+
+			dragScrollTick = now;
+			ScrollRows( direction );
+		}
+
+		/// <summary>
+		/// Forgets the arrow, so a drag that comes back onto it waits again before scrolling.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			dragScrollDirection = 0;
+			base.OnDragLeave (e);
 		}
 
 		/// <summary>
